When the permissions for the close request or the game handover can't be built, the error text doesn't help whoever reads it. The close request failure shows only Windows' own sentence, with no hint of what was being set up. The handover failure shows a bare number and no reason.

Both should read alike: what the permissions were for, the error number, then Windows' explanation. The handover text should also say whether the program was running as administrator, since the permissions differ. The wording of both messages may change; the exception types, and the error code the close request failure carries, must stay.

Two factories build a descriptor through the same private constructor, and each supplies its own way of turning an error number into an exception. That is where the texts drift apart. ForCloseRequest makes a Win32Exception from the number alone, so its Message is whatever Windows says for that number and nothing else. ForHandover makes an InvalidOperationException whose text names the handover and prints the number, but leaves out what the number means. Each message holds a piece that the other lacks.

Take error 1337, an invalid security ID, on an English system. Today the close request failure reads "The security ID structure is invalid." That is true but useless by itself, because it doesn't say which part of the program was at work. The handover failure for the same number ends in "handover security couldn't be made (error 1337)." That gives the place, but the reader has to look the number up.

With the new wording the first becomes "Windows couldn't set up the permissions for the close request (error 1337): The security ID structure is invalid." The second, in an elevated process, becomes "Windows couldn't set up the permissions for the game handover while running as administrator (error 1337): The security ID structure is invalid." The two now have the same shape, so someone who has read one knows where to look in the other. I also say "permissions" instead of "security" in the text, since that is the word people meet elsewhere in Windows.

The administrator part earns its place because ForHandover picks between two descriptors on exactly that value. A failure in one says little about the other, and the present text gives no clue which was attempted. The flag is already computed in the method, so HandoverPurpose can turn it into a phrase without asking the system anything new. I keep the user's SID and the SDDL itself out of the message: they mean nothing to most readers, and a SID identifies an account in text that people may paste into a public question.

I considered simply extending the two lambdas, each with its own full sentence. That is smaller, but it leaves two copies of the wording to drift apart again, which is how the present mismatch looks to have come about. Instead the constructor takes the purpose and composes the sentence through one FailureMessage method, and the factory lambdas only choose the exception type. The constructor is private, so changing its parameters reaches nobody outside the class. The callers I know of use both factories without arguments, and those signatures stay as they are.

Order matters in the constructor. The last error has to be read before anything else runs, and looking up the system's text is itself a call that could disturb it. So the number goes into a local first and the message is made from that local. The existing comment says the factory picks the exception type, which remains true, but it now also has to explain why the number is taken before the wording. For the system's text I use the Message of a Win32Exception made from the number, since that type is already in use here and gives the same sentence the close request failure shows today.

The system's sentence goes last for a reason. It normally carries its own full stop, and it comes in the language Windows is set to, so putting it in the middle would mean trimming punctuation that varies by language. For a number Windows has no text for, the framework supplies a generic unknown-error phrase instead, and the message still reads properly after the colon. The number stays in brackets before it, so it can be quoted or searched for whatever the language of the rest.

The exception types must hold. Code that catches a Win32Exception may look at NativeErrorCode, so I use the constructor that takes both the number and a message; the code is still 1337 in the example and only Message differs. The handover keeps InvalidOperationException without an inner exception, as now, because the number and the reason are both already in its text. Anything that compares the old sentences word for word would break. I think that unlikely, but it is worth a search before this goes in, particularly among the tests.

Forcing the conversion to fail through the factories is awkward, since they build their SDDL from the real current user. FailureMessage and HandoverPurpose are therefore public and static, as CloseRequestSddl is, so the wording can be tested directly. A test should check that the message contains the purpose and "(error 1337)", and that it ends with the Message of a Win32Exception for 1337 rather than an English literal, so that it passes on any system language. A second should check that the two handover phrases differ and that only the elevated one says "as administrator".

@@ -6,7 +6,9 @@
 
 namespace Provenance.Common.Security;
 
-/// <summary>A security descriptor for a named kernel object, built from SDDL and freed on dispose.</summary>
+/// <summary>A security descriptor for a named kernel object, built from SDDL and freed on dispose.
+/// When it can't be built, the exception's message says what it was for and why Windows refused
+/// it.</summary>
 public sealed class NamedObjectSecurity : IDisposable
 {
     /// <summary>
@@ -18,13 +20,18 @@
     /// <summary>The SECURITY_ATTRIBUTES that carry the descriptor to a CreateX call.</summary>
     internal SecurityAttributes Attributes { get; }
 
-    private NamedObjectSecurity(string sddl, Func<int, Exception> failed)
+    private NamedObjectSecurity(string sddl, string purpose, Func<int, string, Exception> failed)
     {
-        // The last error is read straight after the conversion, before anything else can overwrite
-        // it. The caller's factory picks the exception type.
         if (!Advapi32.ConvertStringSecurityDescriptorToSecurityDescriptorW(sddl,
                 Win32.Constants.SDDL_REVISION_1, out _descriptor, IntPtr.Zero))
-            throw failed(Marshal.GetLastPInvokeError());
+        {
+            // The last error is read straight after the conversion, before anything else can
+            // overwrite it; looking up the system's text for the message is one such call.
+            int error = Marshal.GetLastPInvokeError();
+            // The wording is the same for every object. The caller's factory picks the exception
+            // type.
+            throw failed(error, FailureMessage(purpose, error));
+        }
         // Length must equal the struct's size for CreateX calls to accept the attributes.
         Attributes = new SecurityAttributes
         {
@@ -32,6 +39,13 @@
             Descriptor = _descriptor
         };
     }
+
+    /// <summary>What the user reads when a descriptor can't be built: what it was for, the error
+    /// number to quote, then the system's own text for that number. The system's text comes last
+    /// because it is a sentence of its own, in the language Windows is set to.</summary>
+    public static string FailureMessage(string purpose, int error) =>
+        $"Windows couldn't set up the permissions for {purpose} (error {error}): " +
+        new Win32Exception(error).Message;
 
     /// <summary>The close request event: this user may signal it and wait on it, SYSTEM and
     /// Administrators get full control, and a medium integrity label refuses write-up.</summary>
@@ -44,7 +58,9 @@
         using var me = WindowsIdentity.GetCurrent();
         // The identity is disposed once its SID string is taken, because the SDDL keeps only the
         // text.
-        return new(CloseRequestSddl(me.User!.Value), error => new Win32Exception(error));
+        // The exception keeps the error number as its native code; only its text is ours.
+        return new(CloseRequestSddl(me.User!.Value), "the close request",
+            (error, message) => new Win32Exception(error, message));
     }
 
     /// <summary>For the handover. Elevated: owned by Administrators, full control for SYSTEM
@@ -55,14 +71,20 @@
         ? "O:BAD:P(A;;GA;;;SY)(A;;GA;;;BA)S:(ML;;NWNRNX;;;HI)"
         : $"D:P(A;;GA;;;SY)(A;;GA;;;BA)(A;;GA;;;{userSid})";
 
+    /// <summary>The handover as a failure message names it. It says which of the two descriptors
+    /// was being built, in terms the user can check.</summary>
+    public static string HandoverPurpose(bool elevated) => elevated
+        ? "the game handover while running as administrator"
+        : "the game handover while running without administrator rights";
+
     public static NamedObjectSecurity ForHandover()
     {
         using var me = WindowsIdentity.GetCurrent();
         // Membership of Administrators in the current token decides which of the two descriptors
-        // is used.
+        // is used, and how a failure to build it is worded.
         bool admin = new WindowsPrincipal(me).IsInRole(WindowsBuiltInRole.Administrator);
-        return new(HandoverSddl(admin, me.User!.Value),
-            error => new InvalidOperationException($"Windower's handover security couldn't be made (error {error})."));
+        return new(HandoverSddl(admin, me.User!.Value), HandoverPurpose(admin),
+            (_, message) => new InvalidOperationException(message));
     }
 
     /// <summary>Creates the named event with this descriptor; <paramref name="error"/> is the
